The rule that ties a property id to its stored row is written out four times in MapObjectProperties: once for writes and once in each of the bool, byte and position reads. Nothing keeps the four in step, so a later change to how records are matched could leave a value written to one row and read from another. Reads and writes should follow a single matching rule kept in one place. Callers must notice nothing: existing method signatures, null for a missing id, overwriting in place and appending when absent all stay as they are.

The class maps a StoredPropertyId to a row index through MyData.Properties, and the value itself sits in one of three shared lists on Map.Instance. Every public read or write of a property therefore has the same first half, which is to find the record for the id and take its Database_Index. Only the second half differs, since each operation then goes to a different list and either reads or assigns.

Today that first half is spelled out in full each time. UpdateDatabase walks the records with its own loop, and GetData_Bool, GetData_Byte and GetData_Position each carry another. All four compare Id with ==, go from index 0 upwards and stop at the first match. They agree at the moment, so no wrong result comes out of this code as it stands. The weakness is that the agreement is a coincidence of copying, and nothing enforces it.

That matters more here than repeated loops usually do, because the write and the reads form a contract. If somebody changes the write to prefer the last matching record and misses one getter, that getter returns a stale row for an id that has two records. Nothing would throw, because both indices are valid. The header comment already describes the read as searching the same records as the write, and I want the code to make that true by construction.

So I move the search into one private method, TryFindRow, which takes the id, returns whether a record exists and hands out the row index. The statement that the search is linear and that the first match wins moves with it, because it describes the lookup and not the write. UpdateDatabase keeps only the part of its summary about overwriting or appending, with the same worked example, and the header now says that reads and writes share one search.

I considered a generic reader to mirror UpdateDatabase<T>, taking the id and the list. It fits badly for two reasons. The return types are bool?, byte? and LinkedPositionData, so a single generic method would need separate handling for value types and reference types just to express null. The second reason is about when the map is touched, and it weighs more with me.

In the present getters, Map.Instance is reached only inside the matching branch. An object with no record for the id gets null back without the map being consulted at all. If I passed Map.Instance.Database_Bytes as an argument, it would be evaluated before the search, and a read that now returns null could fail when no map instance exists. Tomb.MyState reads its state this way and falls back to SealedWithLoot on null, so that quiet path is worth protecting. I keep the list access in each getter, after the lookup has succeeded.

I also considered returning the index alone, with -1 for not found. That gives a negative number a meaning it lacks now. A damaged record holding -1 currently makes the list access throw, whereas under a sentinel the same record would look absent and a write would append a new row. A bool with an out parameter keeps the two cases apart. When nothing is found the out value is 0, which is also a legitimate row, so the comment warns that it must not be used in that case.

Take a byte read where the records hold TombState_Byte with Database_Index 4 and Database_Bytes[4] is 2. The present loop reaches that record and returns Database_Bytes[4], which is 2. Under the new lines TryFindRow returns true with row 4, and the getter returns the same 2. If there is no such record, the loop runs out and null comes back; in the new version TryFindRow returns false and the getter returns null before it reaches Map.Instance.

For a write, take a record with id A and index 7. Both versions assign database[7] and return without growing the list. With no record for A and a list of ten rows, both fall through to database.Add, and the value lands at index 10. If two records share id A, with indices 7 and 3 in that order, the write sets row 7 and a read through the matching type returns row 7, before and after.

Some limits stay as they are on purpose. The record still does not say which list its index belongs to, so writing an id as a byte and reading it as a bool remains a caller's mistake, and the header keeps that warning. Recording the type would mean altering the stored record, which probably ends up in saved maps, and that is a separate decision. The search stays linear too: an index beside the records would have to be rebuilt whenever MyData is replaced, and MapData does assign it from outside this class.

Nothing outside the class has to change. The new method is private, the public signatures are untouched, and the nullable results mean what they meant before. The one language requirement is the inline out variable, which needs C# 7, so it is worth confirming that the project's Unity version compiles at that level.

A test should pin the contract and not the helper. For each of the three types it should write an id, read it back, write it again, and check that the list has grown by one row only. It should read an absent id and expect null, including once with no map instance present. The most valuable case puts two records with the same id into MyData.Properties and checks that a write followed by a read lands on the first one's row and leaves the second row alone.

@@ -1,9 +1,9 @@
 /*
  * Keeps a map object's typed property values in shared lists on Map.Instance, with one list each
  * for bool, byte and LinkedPositionData. MyData.Properties records, per StoredPropertyId, the
- * index of that value in its list. A write searches the records: a matching id overwrites the row
- * in place, and a missing id appends a new row plus a record pointing at it. A read searches the
- * same records and returns null when the id is absent. The record does not store which list it
+ * index of that value in its list. Reads and writes share one search of the records. On a write, a
+ * matching id overwrites the row in place, and a missing id appends a new row plus a record
+ * pointing at it. A read returns null when the id is absent. The record does not store which list it
  * points into, so an id must always be written and read through the same type.
  */
 using UnityEngine;
@@ -48,20 +48,37 @@
     }
 
     /// <summary>
-    /// The search is linear and the first matching record wins. Example: a record {Id=A,
-    /// Database_Index=7} makes a write to A set database[7]. With no such record and a list of 10
-    /// rows, the value is appended at index 10 and recorded there.
+    /// Finds the record for an id and hands out the row it points at. The search is linear and the
+    /// first matching record wins. When no record has the id this returns false and row is 0, which
+    /// must not be used then because 0 is also a valid index. Map.Instance is not touched here, so
+    /// a read of a missing id never needs the map.
+    /// </summary>
+    bool TryFindRow(StoredPropertyId id, out int row)
+    {
+        for (int i = 0; i < MyData.Properties.Count; i++)
+        {
+            if (MyData.Properties[i].Id == id)
+            {
+                row = MyData.Properties[i].Database_Index;
+                return true;
+            }
+        }
+        row = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// This overwrites the row of a known id, or appends a row for a new one. Example: a record
+    /// {Id=A, Database_Index=7} makes a write to A set database[7]. With no such record and a list
+    /// of 10 rows, the value is appended at index 10 and recorded there.
     /// </summary>
     void UpdateDatabase<T>(StoredPropertyId id, T value, System.Collections.Generic.List<T> database)
     {
-        for(int i = 0; i < MyData.Properties.Count; i ++)
+        if (TryFindRow(id, out int row))
         {
-            if(MyData.Properties[i].Id == id)
-            {
-                //We found an entry, so we update the map which holds the property's rows
-                database[MyData.Properties[i].Database_Index] = value;
-                return;
-            }
+            //We found an entry, so we update the map which holds the property's rows
+            database[row] = value;
+            return;
         }
         //We didnt find an entry, so we add one to the map
         database.Add(value);
@@ -75,28 +92,22 @@
     /// </summary>
     public bool? GetData_Bool(MapData.StoredPropertyId id)
     {
-        for (int i = 0; i < MyData.Properties.Count; i++)
+        if (!TryFindRow(id, out int row))
         {
-            if (MyData.Properties[i].Id == id)
-            {
-                return Map.Instance.Database_Booleans[MyData.Properties[i].Database_Index];
-            }
+            return null;
         }
-        return null;
+        return Map.Instance.Database_Booleans[row];
     }
     /// <summary>
     /// This returns null when no record has the id, so a stored 0 is distinct from absence.
     /// </summary>
     public byte? GetData_Byte(MapData.StoredPropertyId id)
     {
-        for (int i = 0; i < MyData.Properties.Count; i++)
+        if (!TryFindRow(id, out int row))
         {
-            if (MyData.Properties[i].Id == id)
-            {
-                return Map.Instance.Database_Bytes[MyData.Properties[i].Database_Index];
-            }
+            return null;
         }
-        return null;
+        return Map.Instance.Database_Bytes[row];
     }
 
     /// <summary>
@@ -104,13 +115,10 @@
     /// </summary>
     public LinkedPositionData GetData_Position(MapData.StoredPropertyId id)
     {
-        for (int i = 0; i < MyData.Properties.Count; i++)
+        if (!TryFindRow(id, out int row))
         {
-            if (MyData.Properties[i].Id == id)
-            {
-                return Map.Instance.Database_Positions[MyData.Properties[i].Database_Index];
-            }
+            return null;
         }
-        return null;
+        return Map.Instance.Database_Positions[row];
     }
 }
